Let the period parameters of the payroll and career-history runs be given as a plain month, such as "03/2024", in both 'DataDe' and 'DataAte'. Today a month on its own is accepted, but it always means the first day of that month. A run asked for 'DataAte' "03/2024" therefore ends on 1 March and silently leaves out the rest of the month. A month given as the end should mean its last day, leap years included. A month given as the start keeps meaning its first day, and full dates keep their present meaning.

The payroll group is described as a type and a month, yet that month has to arrive as two full dates. DataBrasileiraConverter only sets the pt-BR culture on IsoDateTimeConverter and leaves the parsing to it. With no explicit format set, that parsing is lenient and accepts a month and year without a day, filling in day 1. So the short form is not rejected today. It is read, and for an end date it is read wrongly.

The cause is that both ends of a period mean different things when the day is missing, while DataFim uses the same converter that suits a start. Day 1 is the natural completion for DataInicio and the wrong one for DataFim. Nothing fails, which is the unpleasant part: the folha queries format DataFim as yyyy-MM-dd, so a month-only end would reach them as an ordinary date that is about thirty days too early.

Take 'DataDe' "03/2024" and 'DataAte' "03/2024". Under the present lines both give 1 March 2024, so a request for a month becomes a single day. With the new lines the start is still 1 March 2024 and the end becomes 31 March 2024. With 'DataAte' "02/2024" the end moves from 1 February to 29 February 2024, and "02/2023" gives 28 February 2023. A full 'DataAte' of "15/03/2024" gives 15 March 2024 before and after.

I want the distinction to sit on the property, because only the property knows whether it is a start or an end. A small converter derived from DataBrasileiraConverter, placed on the two DataFim properties, does that and inherits the culture from its constructor. Teaching DataBrasileiraConverter itself to return the last day would break the start dates. Adjusting DataFim after reading, whenever it falls on day 1, would be worse: someone who sends "01/03/2024" means that very day, and once the value is a DateTime the two inputs look the same. The decision has to be made while the text is still at hand.

The month is recognised with an exact parse of "M/yyyy". That pattern takes both "3/2024" and "03/2024", and it cannot match a date with a day in it, with or without a time. I allow surrounding white space, since the lenient parsing tolerates it too and " 03/2024 " should not fall back to day 1. Anything that does not match goes to the base ReadJson, so full dates take the path they take now, and a value such as "13/2024" still ends in the same parsing failure instead of a new kind of error.

The reader does not always hold a string. Json.NET can turn an ISO timestamp into a date token before the converter runs, and a null token is possible as well. The new check therefore looks at the token type first and only treats real strings as candidates for a month. Everything else is handed on untouched. For the last day I use DateTime.DaysInMonth and not "next month minus one day", because the latter overflows for December 9999, which the pattern accepts.

The result is midnight of the last day, just as a full date without a time gives. The folha and servidor repositories format DataFim to the date alone, so no time of day is needed. The property names, types and JSON names stay, so no caller has to change. Only runs that already send a bare month as the end see a different result, and that difference is the point. Other spellings that the lenient parser may accept for a month, such as one with a hyphen, are left as they are; the slash form is the one that matches the dates the GP writes.

The comments have to follow. The payroll and career-history summaries both say the dates come in day/month/year, which would no longer be the whole story, and the summary of DataBrasileiraConverter should say that a month alone is its first day. That makes the pair of converters readable side by side and explains why the end of a period has its own.

A test should deserialize both groups with "03/2024" at each end and expect 1 and 31 March. It should cover February in a leap year and in a common year, the one-digit "3/2024", and "12/9999". It should also pin down that "01/03/2024" as an end stays 1 March, that a full date with a time keeps its time, and that "13/2024" still throws. Running it under a non-Brazilian current culture would confirm that the inherited pt-BR setting is the one in use.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Payroll type ("1" normal general, "2" complementary, "3" normal specific) and the month,
-    /// sent as 'DataDe' and 'DataAte' in day/month/year.
+    /// sent as 'DataDe' and 'DataAte' in day/month/year or as the month alone in month/year
+    /// (e.g. "03/2024"), which goes from its first day in 'DataDe' to its last in 'DataAte'.
     /// </summary>
     public class FolhaParametros
     {
@@ -47,12 +48,13 @@
         public DateTime DataInicio { get; set; }
 
         [JsonProperty("DataAte")]
-        [JsonConverter(typeof(DataBrasileiraConverter))]
+        [JsonConverter(typeof(DataFinalBrasileiraConverter))]
         public DateTime DataFim { get; set; }
     }
 
     /// <summary>
-    /// Period of the career-history files, sent as 'DataDe' and 'DataAte' in day/month/year.
+    /// Period of the career-history files, sent as 'DataDe' and 'DataAte' in day/month/year or
+    /// in month/year; a month alone is its first day in 'DataDe' and its last in 'DataAte'.
     /// </summary>
     public class HistoricoFuncionalParametros
     {
@@ -61,13 +63,15 @@
         public DateTime DataInicio { get; set; }
 
         [JsonProperty("DataAte")]
-        [JsonConverter(typeof(DataBrasileiraConverter))]
+        [JsonConverter(typeof(DataFinalBrasileiraConverter))]
         public DateTime DataFim { get; set; }
     }
 
     /// <summary>
     /// Reads the dates as the GP writes them, in the pt-BR form (e.g. "31/03/2024", with or
-    /// without the time), whatever the culture of the machine.
+    /// without the time), whatever the culture of the machine. A month alone ("03/2024") is
+    /// read as its first day, which suits the start of a period; for the end see
+    /// <see cref="DataFinalBrasileiraConverter"/>.
     /// </summary>
     public class DataBrasileiraConverter : IsoDateTimeConverter
     {
@@ -76,4 +80,27 @@
             Culture = CultureInfo.GetCultureInfo("pt-BR");
         }
     }
+
+    /// <summary>
+    /// Reads the end of a period: a month alone ("03/2024") is read as its last day; any other
+    /// value is read as <see cref="DataBrasileiraConverter"/> reads it.
+    /// </summary>
+    public class DataFinalBrasileiraConverter : DataBrasileiraConverter
+    {
+        // "M" takes the month with one or two digits.
+        private const string FormatoMes = "M/yyyy";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            DateTime mes;
+
+            if (reader.TokenType == JsonToken.String
+                && DateTime.TryParseExact((string)reader.Value, FormatoMes, Culture, DateTimeStyles.AllowWhiteSpaces, out mes))
+            {
+                return new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
